Texts sent to the client are cut by byte count, not by character. Both the length-prefixed text and the fixed-size text field can end in the middle of a multi-byte UTF-8 character when a name, notice or message in a non-Latin script is too long. The client then receives a broken character at the end.

Long texts should instead be cut after the last whole character that fits. Fixed-size fields should also be able to keep their final byte as a zero, for fields the client reads as zero-terminated strings. Current callers must keep working unchanged.

Today `WriteText` encodes the text as UTF-8, takes `Math.Min(bytes.Length, 255)` as the length, and writes that many bytes after a one-byte length. `WriteFixed` encodes the same way, allocates a `length`-byte field, and copies `Math.Min(bytes.Length, length)` bytes into it. Both cuts count bytes only. The comment above `WriteText` already admits that the cut "can split a multi-byte UTF-8 character", and `WriteFixed` has the same weakness without saying so. Any text in Korean, Japanese, Cyrillic or with accented letters that runs past the limit can end with a lead byte, or a lead byte plus some of its continuation bytes, and no complete character.

Here is a concrete case. A notice of 254 ASCII letters followed by "é" encodes to 256 bytes, with the last two being C3 A9. `WriteText` sends a length of 255 and the bytes end in C3, a lead byte whose continuation never arrives. A client decoding that either shows a replacement glyph or, depending on how strict its decoder is, drops or mangles the text. For `WriteFixed("日本", 4)` the bytes are E6 97 A5 E6 9C AC. Today the field holds E6 97 A5 E6, so the second character is reduced to its bare lead byte.

The fix is to find the largest byte count, no higher than the limit, that ends on a character boundary. UTF-8 makes this cheap and local. Every continuation byte has the bit pattern 10xxxxxx, so `(b & 0xC0) == 0x80`. Every other byte starts a character. If the text is longer than the limit, `bytes[max]` is the first byte that does not fit. If that byte is a continuation byte, the character it belongs to began before the cut. I step the cut back until `bytes[count]` is not a continuation byte, and that is where the dropped character starts. At most three steps are needed for valid UTF-8, and `Encoding.UTF8.GetBytes` always produces valid UTF-8 because lone surrogates become the replacement character EF BF BD.

I put this in one private helper that both writers call, placed at the top of `MessageWriter` ahead of the two text writers. The helper returns a count, not a new array. `WriteText` can then keep its `bytes.Take(length).ToArray()` write, and `WriteFixed` can keep its `Array.Copy` into the zero-filled field. Only the number that decides the cut changes. The helper returns 0 for a limit of 0 or less and returns the full length when everything fits, so short texts behave exactly as before.

I considered decoding characters instead of bytes, for example by growing a substring with `Encoding.UTF8.GetByteCount` until it overflows. That costs repeated encoding, and it still needs care with surrogate pairs so that an emoji is not split into two halves. The continuation-byte scan works directly on the bytes that are actually sent, so the result cannot disagree with what goes on the wire. A surrogate pair becomes one four-byte sequence, a lead byte from F0 to F4 plus three continuation bytes, and the scan treats it as one character.

I am not going as far as grapheme clusters. A base letter followed by a combining accent can still be separated from its accent at the limit. The bytes that remain are still well-formed UTF-8, which is the defect at hand, and clustering would pull in text-element logic that this low-level writer has no business carrying.

The second need concerns fixed fields. `WriteFixed` fills the field completely when the text is exactly `length` bytes or longer, so no zero byte is left at the end. For a field the client treats as a C string, a full field means the reader runs past it into the next structure. I am adding an optional `terminated` parameter that defaults to false. When it is set, the text gets at most `length - 1` bytes, and the last byte of the field is always the zero from the array's initial contents. The default keeps the present meaning, so the existing call `WriteFixed(this, content, length)` compiles and fills the whole field just as it does now. The one difference for existing callers is the character-boundary cut, and that difference is the point of the task.

I chose an optional flag over a separate method because the two variants share everything except the room given to the text. A second method would duplicate the encode-and-copy body. It would also invite someone to fix one copy and forget the other. A flag also leaves the decision with each message, because only the message knows whether its field is read up to a zero.

There are edge cases in `WriteFixed`. With `terminated` and a `length` of 1, the room is `Math.Max(0, 0)`, which is 0, so the field is one zero byte. With a `length` of 0, the room is also 0 and the field is empty, the same as today. A negative length still fails at `new byte[length]` before anything is written, because the field is allocated before the room is computed. I keep that order so the exception stays what it is now. A null text still encodes as an empty array, and the helper returns 0 for it.

In `WriteText`, the length byte still never exceeds 255, because the helper never returns more than its limit. A text whose 255th and 256th bytes sit inside the same character is now sent as 252, 253 or 254 bytes, depending on where that character started. The length byte reports the shorter count, so the prefix and the body stay consistent. Texts of 255 bytes or fewer are sent byte for byte as before.

Here are the examples under the new lines. The 256-byte notice has `bytes[255]` equal to A9, a continuation byte, so the count backs up to 254. The notice goes out as a length of 254 followed by the 254 letters, and the "é" is dropped whole. For `WriteFixed("日本", 4)`, `bytes[4]` is 9C, a continuation byte, so the count backs up from 4 to 3. At that point `bytes[3]` is E6, a lead byte, so the count stays at 3 and the field is E6 97 A5 00. The first character survives and the second is left out entirely. `WriteFixed("abcd", 4)` is still "abcd" with no zero, while `WriteFixed("abcd", 4, true)` becomes "abc" followed by a zero.

I also have to mend comments that become false. The comment inside `WriteText` says the cut can split a character, so it now says the cut stops at the last whole character. The comment inside `WriteFixed` says a longer text is cut at the byte count, so it now describes the character-boundary cut and the room kept for the terminator. The summary of `WriteFixed` gains a sentence explaining what `terminated` is for.

A test should pin down several cases. An ASCII text over 255 bytes is still cut at exactly 255. A text ending in a two-byte character straddling the limit loses that character whole, and the same holds for three-byte and four-byte characters. A text of exactly 255 bytes is unchanged. For `WriteFixed`, the field length is always `length` whether or not `terminated` is set. With `terminated`, the final byte is 0 even for long input, and with a length of 1 the field is a single zero. Without `terminated`, an exact-fit ASCII text still fills the field completely. Decoding the written bytes back with UTF-8 should never produce a replacement character for any of these inputs.

@@ -10,25 +10,44 @@
     /// <summary>Structures several messages share: texts, item slots and infos, shapes, dates.</summary>
     internal static class MessageWriter
     {
+        /// <summary>How many of these UTF-8 bytes fit in max bytes without splitting a character.</summary>
+        private static int FitUtf8(byte[] bytes, int max)
+        {
+            if (max <= 0)
+                return 0;
+            if (bytes.Length <= max)
+                return bytes.Length;
+            // bytes[count] is the first byte that does not fit. If it is a continuation byte
+            // (10xxxxxx), the character it belongs to started before the cut, so the cut moves
+            // back to that character's first byte and the whole character is left out.
+            int count = max;
+            while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                count--;
+            return count;
+        }
+
         /// <summary>A text prefixed with its length in one byte (at most 255 bytes).</summary>
         internal static void WriteText(NetworkMessage msg, string text)
         {
-            // A null text is sent as length 0. Longer texts are cut at 255 bytes, which can split
-            // a multi-byte UTF-8 character.
+            // A null text is sent as length 0. Longer texts are cut after the last whole character
+            // that fits in 255 bytes, so a multi-byte UTF-8 character is never split.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
-            int length = Math.Min(bytes.Length, 255);
+            int length = FitUtf8(bytes, 255);
             msg.Write((byte)length);
             msg.Write(bytes.Take(length).ToArray());
         }
 
-        /// <summary>A text in exactly length bytes, cut or padded with 0 bytes (safe for any text).</summary>
-        internal static void WriteFixed(NetworkMessage msg, string text, int length)
-        {
-            // The field is always exactly length bytes. A longer text is cut at that byte count,
-            // and a shorter one is followed by zero bytes.
+        /// <summary>A text in exactly length bytes, cut or padded with 0 bytes (safe for any text).
+        /// With terminated set, the last byte is always 0, for fields the client reads up to a 0 byte.</summary>
+        internal static void WriteFixed(NetworkMessage msg, string text, int length, bool terminated = false)
+        {
+            // The field is always exactly length bytes. A longer text is cut after the last whole
+            // character that fits, and a shorter one is followed by zero bytes. A terminated field
+            // keeps its last byte for the 0, so the text gets one byte less room.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
             var field = new byte[length];
-            Array.Copy(bytes, field, Math.Min(bytes.Length, length));
+            int room = terminated ? Math.Max(0, length - 1) : length;
+            Array.Copy(bytes, field, FitUtf8(bytes, room));
             msg.Write(field);
         }
 
